Reading a shape's attributes breaks when its stored list is irregular. If a tag name occurs twice, `Data` throws and none of that entity's attributes can be read, although `Value` handles the same list. If the last tag has no value after it, both go on to read one anyway. `Data` should keep the first of any repeated attributes, and an attribute without a value should count as absent in both.

`Data` and `Value` walk the same kind of list, a bracketed tag followed by its value, but they disagree once the list is not perfectly regular. `Value` returns as soon as a name equals `selectedAttribute`, so with a repeated tag it gives the first value. `Data` puts each pair in with `dictionary.Add(s, value)`, which throws `ArgumentException` on the second occurrence, as its own summary admits. One repeated name therefore costs the caller every attribute of the entity, including those that are fine. `ShpEntity` assigns the result of `Data` straight to its own field, so the exception probably surfaces well away from the cause.

The second weakness is in both members. After a tag is recognised they call `reb.MoveNext()` and ignore the result. When the tag is the last item there is nothing to step onto, yet `Data` reads `reb.Current.Value` regardless, and `Value` does so when the name matches. What `Current` gives past the end depends on the enumerator: most likely it throws, and at best it hands back something that is not the attribute's value. Neither is a usable answer.

For repeated names I want the first one to win. Assigning through the indexer would be shorter, but it keeps the last value, and then `Data` and `Value` would report different values for the same attribute. Take a list holding `[KOD10K]`, 5, `[KOD10K]`, 7, `[NAME]`, "A". Today `Value("KOD10K")` returns 5 while `Data` throws at the second `[KOD10K]`. With the first one kept, `Data` holds `KOD10K` as 5 and `NAME` as "A", and `Value` still returns 5. The check has to come after the step onto the value, so that the 7 is consumed with its tag and cannot be examined as a tag itself, which would matter if it were bracketed text.

For a closing tag, take `[NAME]`, "A", `[KOD10K]`. `Value("KOD10K")` will return null, the answer it already gives for an attribute that is not there, and `Data` will hold only `NAME`. I considered storing `KOD10K` with a null value, but that would present a missing value as a real entry, and code that uses the entries may well not expect null. Leaving the tag out keeps the two members in line. I am not touching a tag directly followed by another tag: the second one is taken as the first one's value, and bracketed text could be a legitimate value, so the list alone cannot settle it.

The summary on `Data` has to change too, since it promises the exception. A test should pin down that a repeated name yields the first value from both members, that attributes after the repeat are still present, and that a closing tag gives null from `Value` and no key in `Data`. A regular list should produce the same pairs as before.

@@ -46,7 +46,10 @@
                 s = s.Replace("[", "");
                 s = s.Replace("]", "");
                 // Steps onto the tag's value, so a pair that does not match is skipped as a whole.
-                reb.MoveNext();
+                // A tag that closes the list has no value to step onto, and nothing is left to
+                // search after it.
+                if (!reb.MoveNext())
+                    return null;
                 if (!s.Equals(selectedAttribute))
                     continue;
                 return reb.Current.Value;
@@ -56,8 +59,9 @@
 
         /// <summary>
         /// Maps every tag name to the value that follows it. The result is null when the entity has
-        /// no such extended data, and a tag name that appears twice makes Dictionary.Add throw
-        /// ArgumentException.
+        /// no such extended data. When a tag name appears more than once the first value is kept,
+        /// the same one that Value returns. A tag at the very end of the list, with no value after
+        /// it, is left out.
         /// </summary>
         public Dictionary<string, object> Data
         {
@@ -80,7 +84,13 @@
                     var s = key.ToString();
                     s = s.Replace("[", "");
                     s = s.Replace("]", "");
-                    reb.MoveNext();
+                    // A tag that closes the list has no value, so there is no pair to add.
+                    if (!reb.MoveNext())
+                        break;
+                    // Checked only after the step above, so the value of a repeated tag is skipped
+                    // together with its tag.
+                    if (dictionary.ContainsKey(s))
+                        continue;
                     var value = reb.Current.Value;
                     dictionary.Add(s, value);
                 }
